CreateObjectError only hands out the raw number of the first failed element. Elements are counted from 1, and 0 means that no single element is to blame, but nothing says so, and every caller has to do that arithmetic itself. Code that uses the number directly as a list position picks the wrong element. Let callers tell an element failure from a refusal of the whole request, get the zero-based position, fetch the failed element from the list they sent without trusting the received number, and build an error from a zero-based position, with impossible positions rejected. Existing members must behave as they do now.

What the type offers today is a bare count. FirstFailed casts the stored unsigned value to int and returns it, and that is all the help a caller gets in reading it. The field is called firstFailedElementNumber on the decoding side, and the constructor that takes only an Error stores 0. Together those two facts tell me how the number is meant: it is an ordinal starting at 1, with 0 reserved for a creation that failed without any particular element being at fault. That is an inference from the code, but no other reading makes the one-argument constructor sensible.

The trouble is that this convention stays implicit exactly where it matters. Whoever receives the error probably has the list of initial values that went out with the request and wants to know which of them was refused. Using FirstFailed as an index compiles and often appears to work, because the position after the bad element usually exists too. It just names the wrong one. Worse, a 0 then points at the first element of the list, although the number says that no element is to blame.

Take a request with five elements and an error carrying the number 3. Today FirstFailed is 3, and indexing the list with it gives the fourth element. With the new members, IsElementFailure is true, FailedElementIndex is 2, and TryGetFailedElement returns true with the third element. Now take an error built from an Error alone. FirstFailed is 0 today and stays 0. The new members give false for IsElementFailure and -1 for FailedElementIndex, and the lookup returns false with the default value of the element type.

I considered making FirstFailed itself zero-based, and I reject it. The property and the two-argument constructor form a pair, and existing code builds errors both as new CreateObjectError(errorType) and as new CreateObjectError(errorType, firstFailed). Shifting the meaning would silently change what those calls say, and what goes over the wire with them. So the stored number keeps its present meaning, and the zero-based view sits beside it under names that contain the words index or element. A comment on the two-argument constructor says which convention it follows.

The lookup deserves to live here rather than in each caller, because the number comes from the other side. The decoding constructor only refuses values above Int32.MaxValue; it cannot know how long the list was. A peer that answers 9 to a request with five elements gives a perfectly decodable error, with an index of 8. Plain indexing would throw from the list while the caller is in the middle of handling a failure, and would hide the real error type. TryGetFailedElement compares the index with the list's Count and returns false instead. FailedElementIndex still reports 8, so a caller who wants to notice the disagreement can do so.

A null list is a different matter. That is a mistake by the local caller, not something the peer did, so I throw ArgumentNullException rather than returning false. The check comes before the number is examined, which means the mistake shows up even when the error carries 0. Taking IList keeps the method open to arrays and ordinary lists alike. Whether the collection that a request exposes implements that interface still has to be checked; if it does not, a caller can copy it into a list first.

On the building side, a responder that walks its initial values probably has a loop counter that starts at 0, and needs the same conversion in the opposite direction. ForElement does it once: position 2 becomes number 3, the same value the two-argument constructor yields when given 3. Negative positions are refused, since adding one to -1 would give 0 and quietly turn a bad argument into a refusal of the whole request. Int32.MaxValue is refused as well, because the number after it does not fit in an int. The largest position accepted is therefore Int32.MaxValue - 1.

The range check while decoding has gained a second dependent. FailedElementIndex casts to int as FirstFailed does, so a value above Int32.MaxValue would come out as nonsense there too. The check itself already covers that, and I leave its condition and exception alone. Its comment explains the check only through FirstFailed, though, so I extend it to mention the index; otherwise somebody could change the property later and think the check had become unnecessary.

I also give the reserved 0 a name, NoElement, and use it both in the one-argument constructor and in IsElementFailure, so that the writer and the reader of the convention cannot drift apart. It is a private constant without an AsnField attribute, and the encoding of the type is probably driven by those attributes, so I expect no effect on it. That is worth confirming with a round trip. ToString keeps printing the raw number, so text such as an error type followed by 3 reads as before.

Tests should pin the conversion at its ends. Numbers 0, 1 and 3 should give indexes -1, 0 and 2, with only the first not being an element failure. The lookup should find the last element when the number equals the list's length, and nothing when it is one higher or when the list is empty. ForElement with 0 should give a FirstFailed of 1, and it should throw ArgumentOutOfRangeException for -1 and for Int32.MaxValue. One more case should hold FirstFailed to exactly the number passed to the two-argument constructor, since that is the promise to existing callers.

@@ -3,9 +3,11 @@
  * first failed element, stored unsigned but exposed as an int. The private constructor fills both
  * fields from an AsnDecoder, reading context tags 0 then 1 in that order. MatchTag accepts a
  * leading tag of 0. The public constructors build the value directly, and equality compares both
- * fields.
+ * fields. Elements are numbered from 1, and 0 means that no single element is to blame; the
+ * members that speak of an index translate that number to and from a zero-based list position.
  */
 using System;
+using System.Collections.Generic;
 using TeldeTor.Asn;
 
 namespace TeldeTor.Types
@@ -14,6 +16,9 @@
 	[AsnName("CreateObject-Error")]
 	public struct CreateObjectError : IErrorType, IEquatable<CreateObjectError>
 	{
+		// Element numbers start at 1, which leaves 0 free to say that no single element failed.
+		private const uint NoElement = 0;
+
 		[AsnField(0, "errorType")]
 		private Error errorType;
 		
@@ -30,6 +35,18 @@
 			get { return (int)this.firstFailed; }
 		}
 		
+		// True when one element is to blame, false when the request was refused as a whole.
+		public bool IsElementFailure
+		{
+			get { return this.firstFailed != NoElement; }
+		}
+
+		// Zero-based position of the first failed element, or -1 when no single element is to blame.
+		public int FailedElementIndex
+		{
+			get { return this.IsElementFailure ? (int)this.firstFailed - 1 : -1; }
+		}
+
 		private CreateObjectError(AsnDecoder decoder)
 		{
 			decoder.CurrentField = "errorType";
@@ -37,7 +54,7 @@
 			decoder.CurrentField = "firstFailedElementNumber";
 			decoder.Read(1, out this.firstFailed);
 			// Counts above Int32.MaxValue are rejected here so that the int cast in FirstFailed
-			// can never turn negative.
+			// can never turn negative, and so that FailedElementIndex never drops below -1.
 			if (this.firstFailed > Int32.MaxValue)
 				throw new ValueOutOfRangeException(decoder, this.firstFailed);
 		}
@@ -50,9 +67,11 @@
 		public CreateObjectError(Error errorType)
 		{
 			this.errorType = errorType;
-			this.firstFailed = 0;
+			this.firstFailed = NoElement;
 		}
 
+		// firstFailed is an element number counted from 1, or 0 when no single element is to blame.
+		// ForElement takes a zero-based list position instead.
 		public CreateObjectError(Error errorType, int firstFailed)
 		{
 			if (firstFailed < 0)
@@ -61,9 +80,34 @@
 			this.firstFailed = (uint)firstFailed;
 		}
 
+		// Builds the error for the element at a zero-based list position.
+		public static CreateObjectError ForElement(Error errorType, int index)
+		{
+			// The number is one higher than the index, so Int32.MaxValue has no number that fits.
+			if (index < 0 || index == Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than Int32.MaxValue.");
+			return new CreateObjectError(errorType, index + 1);
+		}
+
 		public override string ToString()
 		{
 			return "{" + this.errorType + ", " + this.firstFailed + "}";
+		}
+
+		// Looks up the first failed element in the list that was sent with the request. The number
+		// may come from the other side, so one that points past the end of the list finds nothing.
+		public bool TryGetFailedElement<T>(IList<T> elements, out T element)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			int index = this.FailedElementIndex;
+			if (index >= 0 && index < elements.Count)
+			{
+				element = elements[index];
+				return true;
+			}
+			element = default(T);
+			return false;
 		}
 
 		public static bool operator ==(CreateObjectError a, CreateObjectError b)
